Waiting for an animation to start is meant to allow up to four seconds of the app's time, but the limit is measured from the app's start. A test that has already run the clock for three seconds gets about one second of waiting, and one past four seconds gets none and fails without running a single frame. The allowance should be counted from the moment the wait begins, in every place that waits this way, so a failure means the animation really did not start. The four-second limit stays, and a test should pin the behaviour.

UntilPlaying says it runs frames until an animation plays, for at most 4 s of the app's time. Its loop condition is `!anim.isPlaying && Time.time < 4f`, and `Time.time` is the age of the app, not the age of the wait. The comment inside the method already admits the consequence: after an earlier `RunSeconds(3f)` only about one second is left. So the helper's promise holds only when it is called right at the start of a test, and a helper should not depend on that.

Two inputs show it. With the clock at 3 s, the loop stops once the clock reaches 4, so an animation that starts 1.5 s later is reported as never starting. With the clock at 5 s, `Time.time < 4f` is false on the first check, no frame runs at all, and `Assert.True(anim.isPlaying)` fails for any animation that is not already playing. In both cases the failure looks like a fault in the app when it is really an exhausted allowance.

The start screen test has the same bound written out by hand: it loops while `dance == null && Time.time < 4f`. There the wait begins soon after the scene loads, so in practice the allowance is probably close to the full four seconds. It is still the same mistake, though, and would start to bite as soon as somebody ran the clock before that loop. If I correct one and leave the other, the file has two meanings for the same limit.

The fix is to take the deadline when the wait begins: `Time.time + seconds`, held in a local and compared on each pass. Raising the literal from 4 to something larger would only move the point where the trouble starts, and the allowance would still shrink with whatever ran before. Resetting the clock is worse, because music and animation timing probably depend on it. Counting frames would work, but the limit is expressed in seconds and the surrounding tests speak in seconds too.

Since two loops need the same rule, I put it in one small helper, RunUntil, which takes the condition and a limit defaulting to 4 s and returns whether the condition came true. UntilPlaying becomes an assertion on that result and keeps its signature, so its callers stay as they are. The start screen test cannot simply use UntilPlaying, because it does not know which character will dance; it has to search the candidates on every pass. A condition that assigns `dance` as it searches handles that, and the `Assert.NotNull(dance)` after it remains the check that reports a failure.

With the new lines, a wait begun at 3 s gets a deadline of 7 s, so the animation that starts 1.5 s later is found at about 4.5 s. A wait begun at 5 s gets a deadline of 9 s. A wait begun at zero still ends at 4 s, so tests that call it early see the same limit as before. A call on an animation that is already playing returns without running a frame, just as the present loop does.

The order inside the helper matters. It checks the condition first and the deadline only when the condition is false, so something that becomes true on the very last frame counts as success and is not lost to the clock. One difference follows for the start screen test: the present loop always runs a frame before its first search, while the new wait searches once before any frame. The `dancers` array is already built at that point, so the early search is harmless, and when nothing dances yet it just goes on to the first frame.

The behaviour needs a test of its own, because the existing ones can pass with the shrinking limit whenever the animation happens to start early enough. I let 5 s pass, then start a scenario that waits 0.5 s and plays a door's clip, and call UntilPlaying. Under the present condition this fails immediately. Under the new one it succeeds, and the time since the script began should lie around half a second. I allow 0.4 to 0.65 s, which leaves room for a few frames on either side without letting a wait of the wrong length through.

The other half of the contract is that a wait still ends. A deadline computed wrongly, for example recomputed on each pass, would hang the run instead of failing it. So the same test asks RunUntil for a condition that is never true with a 0.5 s limit, expects false, and expects the clock to have moved by roughly that amount. The range of 0.45 to 0.55 s absorbs the overrun of a last frame and small rounding in the float clock.

Some comments have to follow. The remark about the one second left after `RunSeconds(3f)` becomes false and goes, replaced by a statement that the limit counts from the call. The summary of the start screen test should say from when its 4 s run, and the file's opening comment lists the shared helpers, so RunUntil belongs there too. Nothing about what the app is expected to do changes; only the patience of the waits is corrected.

@@ -3,8 +3,8 @@
  * components through the host that EngineTest resets before each test. Each test either loads a
  * scene or builds bare GameObjects holding the component under test. It then advances the host's
  * clock by frames or seconds and checks transforms, animation states, log lines or Messenger
- * broadcasts. Scenario, Tap, ScreenRect, OffBeat and UntilPlaying are helpers shared by the first
- * class's tests. Tests that add Messenger listeners remove them in finally, so a failed assertion
+ * broadcasts. Scenario, Tap, ScreenRect, OffBeat, RunUntil and UntilPlaying are helpers shared by
+ * the first class's tests. Tests that add Messenger listeners remove them in finally, so a failed assertion
  * does not leave them attached.
  */
 using System.Linq;
@@ -322,21 +322,34 @@
         return Mathf.Min(music.currTactTime, music.tactTime - music.currTactTime);
     }
 
-    // Runs frames until the animation plays (at most 4 s of the app's time).
-    static void UntilPlaying(Animation anim)
-    {
-        // Time.time counts from the app's start, not from this call, so after an earlier
-        // RunSeconds(3f) the loop has only about 1 s left.
-        while (!anim.isPlaying && Time.time < 4f)
-        {
+    /// <summary>
+    /// Runs frames until the condition holds, and tells whether it did. The limit is in seconds of
+    /// the app's time and counts from this call, however long the app has already run.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, float seconds = 4f)
+    {
+        float deadline = Time.time + seconds;
+        // The condition comes before the deadline, so one met on the last frame still counts.
+        while (!done())
+        {
+            if (Time.time >= deadline)
+            {
+                return false;
+            }
             Host.RunFrames(1);
         }
-        Assert.True(anim.isPlaying);
-    }
-
-    /// <summary>
-    /// The start screen picks one character and plays its Dance, and the loop looks for it frame by
-    /// frame for up to 4 s. The dance is expected to start within 3/60 s (0.05 s) of a beat, with
+        return true;
+    }
+
+    // Runs frames until the animation plays (at most 4 s of the app's time from this call).
+    static void UntilPlaying(Animation anim)
+    {
+        Assert.True(RunUntil(() => anim.isPlaying));
+    }
+
+    /// <summary>
+    /// The start screen picks one character and plays its Dance, and the test looks for it frame by
+    /// frame for up to 4 s after the load. The dance is expected to start within 3/60 s (0.05 s) of a beat, with
     /// its bubbles bursting. Half a second later the frame is expected to dance too, both scaled
     /// up. 1.2 s after that the dance has stopped and the scale is back to 1.
     /// </summary>
@@ -347,11 +360,7 @@
         var start = Caltavel_StartScrn.Instance;
         var dancers = Player.Scenes.Characters.Select(c => GameObject.Find("Plate_" + c).transform.Find("Unit/Frame/" + c + "/Character").GetComponent<Animation>()).ToArray();
         Animation dance = null;
-        while (dance == null && Time.time < 4f)
-        {
-            Host.RunFrames(1);
-            dance = dancers.FirstOrDefault(a => a.IsPlaying("Dance"));
-        }
+        RunUntil(() => (dance = dancers.FirstOrDefault(a => a.IsPlaying("Dance"))) != null);
         Assert.NotNull(dance);
         Assert.InRange(OffBeat(start.bckgInfo), 0f, 3f / 60f);
         var plate = dance.GetComponentInParent<GalleryPlateController>().transform;
@@ -386,6 +395,30 @@
         Host.RunSeconds(0.5f);
         Assert.InRange(buy.transform.localScale.y, 1.05f, 1.1f);
         Assert.Equal(buy.transform.localScale.y, view.Find("Restore").localScale.y, 4);
+    }
+
+    /// <summary>
+    /// 5 s pass before the script starts, more than a wait's whole 4 s limit. The clip that the
+    /// script plays 0.5 s later must still be waited for. A wait for something that never happens
+    /// gives up once its own limit has passed.
+    /// </summary>
+    [Fact]
+    public void AWaitGetsItsFullTimeHoweverLongTheAppHasRun()
+    {
+        Player.Scenes.MainCamera();
+        var door = new GameObject("Door");
+        var open = Player.Scenes.AddAnimation(door, Player.Scenes.Clip("Open", 0.4f));
+        Host.RunSeconds(5f);
+        Scenario("Late", new Object[] { door },
+            "wait 0.5",
+            Obj0 + "play Open");
+        float from = Time.time;
+        UntilPlaying(open);
+        Assert.InRange(Time.time - from, 0.4f, 0.65f);
+
+        from = Time.time;
+        Assert.False(RunUntil(() => false, 0.5f));
+        Assert.InRange(Time.time - from, 0.45f, 0.55f);
     }
 
     /// <summary>
